ParentObserver does its job, but it says several things twice, which makes its event rules hard to follow and easy to break. Both constructors go through a shared helper. The PropertyChanged handler is built three times, once for a removal that can never match on a new observer. The parent and key reads are spelled out in two methods. The property handler uses a flag and a zero sentinel. ParentChangedOrLoaded is raised from two branches with copied null checks. Please simplify the class without changing which events fire, their order, their arguments or how the baseline moves.

The observer has a small, clear job. It records the root's current parent and foreign-key values as a baseline and listens to the root's PropertyChanged. When the mapped parent property or the key field changes, it compares the keys against the baseline and raises ParentChanged, ParentLoaded or ParentChangedOrLoaded. Then it moves the baseline forward. The code around that job is heavier than the job. Most of the weight is repetition, and the repetition hides the event rules.

Start with construction. The field-based constructor resolves the relation with GetRelationForForeignKey and hands it to NewCommon. The relation-based constructor also only calls NewCommon. That private helper exists only because the two constructors do not chain. Chaining the field-based constructor to the relation-based one removes the helper and keeps the order of work. The relation is still resolved first, then the null check on argRootEntity throws ArgumentNullException("RootEntity"), then the fields are assigned. A null root passed to the field-based constructor still reaches GetRelationForForeignKey before the check, as it does today.

Next, the handler is built with new PropertyChangedEventHandler(EntityPropertyChanged) three times. Two of those are in NewCommon, a removal followed by an addition, and the third is in Dispose. The removal in NewCommon guards against nothing. The delegate's target is the observer being constructed, and no handler bound to a brand-new object can already be on the root. NewCommon is private and only the constructors call it, so it never runs on an existing observer. I will create the handler once, keep it in a readonly field, add it in the constructor and remove that same instance in Dispose. Delegate equality would have made the removal in Dispose work anyway. Holding one instance makes the pairing explicit. The comment about "at most one subscription" becomes false, so I am rewriting it to say why a single addition is enough.

EntityPropertyChanged declares relatedFieldChanged and a change method initialised to 0. It sets both in one of two branches and then tests the flag. Calling RelationChangedAction directly from each branch removes the flag and the sentinel. The checking order stays the same: MappedFieldName is compared first, then myForeignKey.Name. A property name that matches neither still does nothing. The comment above the branches stays accurate as written.

Then the reads. The expression LLBLGenCommon.GetRelatedEntity(myRootEntity, myForeignKeyToParentRelation, true) appears in RelationChangedAction and again in GetCurrentRelatedEntity. The expression LLBLGenCommon.GetEntityFields(myRootEntity, myForeignKeyToParentRelation.GetAllFKEntityFieldCoreObjects()) appears in the same two methods. Two small private readers, one for the parent and one for the keys, let both methods say what they mean. They also keep the parent-then-keys order that GetCurrentRelatedEntity uses today.

I considered one more shortcut and I am not taking it. RelationChangedAction could read the keys once and pass them to the baseline update, instead of letting GetCurrentRelatedEntity read them again. That looks like a saving, but the second read happens after the event handlers have run. The class exists partly to help load parents on demand. GraphObserverLevel hooks ParentChangedOrLoaded and probably reacts to it, and a handler that assigns the parent or key triggers a nested PropertyChanged, which moves the baseline itself. Today the outer call's final GetCurrentRelatedEntity then re-reads the keys left by those handlers. When newParent was null, it also picks up a parent that a handler loaded. Passing the earlier snapshot through would overwrite that newer baseline with stale values. So the baseline update keeps reading fresh state after the events, exactly as now. The only change is that it reads through the shared readers.

The event dispatch is where the branching is most tangled. Today both argument objects are always constructed. Then one branch handles differing keys and a switch handles equal keys. ParentChangedOrLoaded is raised, with its own null check, in the differing branch and again in the ByEntity case. Written out, the rules are few. Equal keys after a ByID change raise nothing. Differing keys raise ParentChangedOrLoaded and then ParentChanged. Equal keys after a ByEntity change raise ParentLoaded and then ParentChangedOrLoaded.

Seen that way, ParentChangedOrLoaded always sits in the middle. ParentLoaded can only come before it and ParentChanged can only come after it. The dispatch becomes an early return for the "nothing" case, then three guarded raises in a fixed order: ParentLoaded only when the keys are equal, ParentChangedOrLoaded unconditionally, and ParentChanged only when the keys differ. The early-return condition is "keys equal and the method is not ByEntity". That covers ByID, and it also covers any other enum value, which the current switch silently ignores.

I will move this dispatch into its own method, called from RelationChangedAction only when ignoreEvents is false. RelationChangedAction then reads as three steps: read the parent, report if allowed, advance the baseline. I am leaving the unused EntityState local in place. GetEntityState comes from elsewhere, and a simplification should not be the place to decide whether that call matters.

There are a few details about the argument objects. ParentEntityLoadedEventArgs will be built only when ParentLoaded is actually raised. ParentChangedEventArgs will be built only when some event can fire. Both argument types are probably plain carriers, so skipping their construction when nothing is raised should not be observable. Both are still built before any handler runs, from the same baseline fields myCurrentForeignKeys and myCurrentParent and the same newForeignKeys and newParent. Handlers therefore see exactly the values they see today. The null checks on each event still run just before that event is raised. A ParentChangedOrLoaded handler that unsubscribes from ParentChanged still prevents the later ParentChanged call, as now.

Two examples show that the behaviour holds. Suppose the baseline key on an order is "ALFKI" and code assigns a customer entity whose key is also "ALFKI". The property name is the mapped field, so the method is ByEntity. FieldsMatch with CurrentValuesOnly finds the keys equal, so parentIsDifferent is false. The current code takes the switch's ByEntity case and raises ParentLoaded, then ParentChangedOrLoaded. The new code passes the early return because the method is ByEntity. It raises ParentLoaded because the keys are equal, raises ParentChangedOrLoaded, and skips ParentChanged. The sequence is the same.

Now suppose code sets the key field from "ALFKI" to "BONAP". The method is ByID and the keys differ. Both versions raise ParentChangedOrLoaded and then ParentChanged with the same arguments. If instead the key is set to "ALFKI" again, the keys are equal and the method is ByID. The current switch breaks, and the new early return exits. Neither raises anything, and both still move the baseline.

ignoreEvents keeps its documented meaning. No events are raised, and GetCurrentRelatedEntity(newParent) still runs, so a change made while ignoring is never reported afterwards. Dispose still unsubscribes before clearing the fields and is otherwise unchanged. I am not adding protection against a second Dispose, because that is not what this work is about. Every public member keeps its name and signature: ParentLoaded, ParentChanged, ParentChangedOrLoaded, ignoreEvents, the GetCurrentParent, GetForeignKey, GetRelation and GetRootEntity properties, and both constructors. The existing usages, which construct with a relation, hook the events and call Dispose, compile and behave as before.

A test should pin the three dispatch cases with their order. Assigning a same-key parent must record "loaded" before the ParentChangedOrLoaded call. Changing the key must record ParentChangedOrLoaded before "changed ByID". Rewriting the same key must record nothing. It should also check that a change made while ignoreEvents is true is not reported once the flag goes back to false, and that after Dispose a key change raises nothing. Finally, a ParentChangedOrLoaded handler that assigns the parent should leave the baseline keys holding that assigned parent's key. That last case is the one that reading keys only once would have broken.

@@ -24,6 +24,10 @@
         /// </summary>
         private IEntityCore myCurrentParent = null;
         private IList<IEntityFieldCore> myCurrentForeignKeys;
+        /// <summary>
+        /// The single handler instance added to the root in the constructor and removed in Dispose.
+        /// </summary>
+        private readonly System.ComponentModel.PropertyChangedEventHandler myPropertyChangedHandler;
         public event Delegates.ParentEntityLoadedMethod ParentLoaded;
         public event Delegates.ParentChangedDelegate ParentChanged;
         public event Delegates.ParentChangedDelegate ParentChangedOrLoaded;
@@ -33,15 +37,10 @@
         /// </summary>
         public bool ignoreEvents = false;
         public ParentObserver(IEntityCore argRootEntity, IEntityFieldCore ForeignKey)
+            : this(argRootEntity, LLBLGenCommon.GetRelationForForeignKey(argRootEntity, ForeignKey))
         {
-            IEntityRelation tempRelation = LLBLGenCommon.GetRelationForForeignKey(argRootEntity, ForeignKey);
-            NewCommon(argRootEntity, tempRelation);
         }
         public ParentObserver(IEntityCore argRootEntity, IEntityRelation ForeignKeyToParentRelation)
-        {
-            NewCommon(argRootEntity, ForeignKeyToParentRelation);
-        }
-        private void NewCommon(IEntityCore argRootEntity, IEntityRelation ForeignKeyToParentRelation)
         {
             if (argRootEntity == null) throw new ArgumentNullException("RootEntity");
             myForeignKeyToParentRelation = ForeignKeyToParentRelation;
@@ -52,17 +51,17 @@
             // compare with.
             GetCurrentRelatedEntity(null);
 
-            // Removing an equal handler first leaves at most one subscription from this observer
-            // on the root.
-            myRootEntity.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(EntityPropertyChanged);
-            myRootEntity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EntityPropertyChanged);
+            // The observer is new, so its handler cannot be on the root yet; the same handler
+            // instance is removed again in Dispose.
+            myPropertyChangedHandler = new System.ComponentModel.PropertyChangedEventHandler(EntityPropertyChanged);
+            myRootEntity.PropertyChanged += myPropertyChangedHandler;
         }
 
         public void Dispose()
         {
             // Without this, the root would keep referencing this observer and calling back into
             // it.
-            myRootEntity.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(EntityPropertyChanged);
+            myRootEntity.PropertyChanged -= myPropertyChangedHandler;
             myCurrentParent = null;
             myCurrentForeignKeys = null;            
             myForeignKeyToParentRelation = null;
@@ -70,86 +69,73 @@
         }
         private void EntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            bool relatedFieldChanged = false;
-            LLBLGenCommon.EntityDataSourceSpecification myRelationChangeMethod = 0;
             // The mapped parent property is checked before the key field. A match there marks the
             // change ByEntity, a match on the key field marks it ByID, and other properties are
             // ignored.
             if (e.PropertyName == myForeignKeyToParentRelation.MappedFieldName)
             {
-                myRelationChangeMethod = LLBLGenCommon.EntityDataSourceSpecification.ByEntity;
-                relatedFieldChanged = true;
+                RelationChangedAction(LLBLGenCommon.EntityDataSourceSpecification.ByEntity);
             }
             else if (e.PropertyName == myForeignKey.Name)
             {
-                myRelationChangeMethod = LLBLGenCommon.EntityDataSourceSpecification.ByID;
-                relatedFieldChanged = true;
+                RelationChangedAction(LLBLGenCommon.EntityDataSourceSpecification.ByID);
             }
-            if (relatedFieldChanged) RelationChangedAction(myRelationChangeMethod);
         }
         private void RelationChangedAction(LLBLGenCommon.EntityDataSourceSpecification myChangeMethod)
         {
             EntityState rootState = LLBLGenCommon.GetEntityState(myRootEntity);
-            IEntityCore newParent = LLBLGenCommon.GetRelatedEntity(myRootEntity, myForeignKeyToParentRelation, true);
+            IEntityCore newParent = ReadCurrentParent();
 
-            if (!ignoreEvents)
-            {
-                IList<IEntityFieldCore> newForeignKeys = LLBLGenCommon.GetEntityFields(myRootEntity, myForeignKeyToParentRelation.GetAllFKEntityFieldCoreObjects());
-                // The parent counts as different only when current key values differ from the
-                // baseline. For example, assigning a parent entity with the same key leaves the
-                // keys equal.
-                bool parentIsDifferent = !LLBLGenCommon.FieldsMatch(myCurrentForeignKeys, newForeignKeys, LLBLGenCommon.EntityFieldMatchLevel.CurrentValuesOnly);
-                ParentChangedEventArgs changedEventArgs = new ParentChangedEventArgs(myRootEntity, myForeignKeyToParentRelation, myCurrentForeignKeys, myCurrentParent, newForeignKeys, newParent, myChangeMethod);
-                ParentEntityLoadedEventArgs loadedEventArgs = new ParentEntityLoadedEventArgs(myRootEntity, myForeignKeyToParentRelation, myCurrentForeignKeys, myCurrentParent, newForeignKeys, newParent);
-                // Differing keys raise ParentChangedOrLoaded, then ParentChanged, both with the
-                // changed arguments.
-                if (parentIsDifferent)
-                {
-                    if (ParentChangedOrLoaded != null)
-                    {
-                        ParentChangedOrLoaded(changedEventArgs);
-                    }
-                    if (ParentChanged != null)
-                    {
-                        ParentChanged(changedEventArgs);
-                    }
-                }
-                else
-                {
-                    // Equal keys after a key-field change raise nothing. Equal keys after a
-                    // parent-reference change raise ParentLoaded, then ParentChangedOrLoaded.
-                    switch (myChangeMethod)
-                    {
-                        case LLBLGenCommon.EntityDataSourceSpecification.ByID:
-                            break;
-                        case LLBLGenCommon.EntityDataSourceSpecification.ByEntity:
-                            if (ParentLoaded != null)
-                            {
-                                ParentLoaded(loadedEventArgs);
-                            }
-                            if (ParentChangedOrLoaded != null)
-                            {
-                                ParentChangedOrLoaded(changedEventArgs);
-                            }
-                            break;
-                    }
-                }
-            }
+            if (!ignoreEvents) RaiseParentEvents(myChangeMethod, newParent);
             // Runs whether or not events fired; passing newParent avoids a second lookup unless it
             // is null.
             GetCurrentRelatedEntity(newParent);
+        }
+        private void RaiseParentEvents(LLBLGenCommon.EntityDataSourceSpecification myChangeMethod, IEntityCore newParent)
+        {
+            IList<IEntityFieldCore> newForeignKeys = ReadCurrentForeignKeys();
+            // The parent counts as different only when current key values differ from the
+            // baseline. For example, assigning a parent entity with the same key leaves the
+            // keys equal.
+            bool parentIsDifferent = !LLBLGenCommon.FieldsMatch(myCurrentForeignKeys, newForeignKeys, LLBLGenCommon.EntityFieldMatchLevel.CurrentValuesOnly);
+            // Equal keys after a key-field change raise nothing.
+            if (!parentIsDifferent && myChangeMethod != LLBLGenCommon.EntityDataSourceSpecification.ByEntity) return;
+
+            ParentChangedEventArgs changedEventArgs = new ParentChangedEventArgs(myRootEntity, myForeignKeyToParentRelation, myCurrentForeignKeys, myCurrentParent, newForeignKeys, newParent, myChangeMethod);
+            // Equal keys after a parent-reference change raise ParentLoaded, then
+            // ParentChangedOrLoaded. Differing keys raise ParentChangedOrLoaded, then
+            // ParentChanged. ParentChangedOrLoaded and ParentChanged get the changed arguments.
+            if (!parentIsDifferent && ParentLoaded != null)
+            {
+                ParentLoaded(new ParentEntityLoadedEventArgs(myRootEntity, myForeignKeyToParentRelation, myCurrentForeignKeys, myCurrentParent, newForeignKeys, newParent));
+            }
+            if (ParentChangedOrLoaded != null)
+            {
+                ParentChangedOrLoaded(changedEventArgs);
+            }
+            if (parentIsDifferent && ParentChanged != null)
+            {
+                ParentChanged(changedEventArgs);
+            }
         }
         private void GetCurrentRelatedEntity(IEntityCore myNewParent)
         {
             if (myNewParent == null)
             {
-                myNewParent = LLBLGenCommon.GetRelatedEntity(myRootEntity, myForeignKeyToParentRelation, true);
+                myNewParent = ReadCurrentParent();
             }
-            IList<IEntityFieldCore> newForeignKeys = LLBLGenCommon.GetEntityFields(myRootEntity, myForeignKeyToParentRelation.GetAllFKEntityFieldCoreObjects());
-            // Keys and parent are stored together, so the next comparison and the event arguments
-            // refer to the same moment.
-            myCurrentForeignKeys = LLBLGenCommon.CreateEntityFieldClones(myRootEntity, newForeignKeys);
+            // Keys are read afresh here, after any event handlers ran, and stored together with the
+            // parent, so the next comparison and the event arguments refer to the same moment.
+            myCurrentForeignKeys = LLBLGenCommon.CreateEntityFieldClones(myRootEntity, ReadCurrentForeignKeys());
             myCurrentParent = myNewParent;
+        }
+        private IEntityCore ReadCurrentParent()
+        {
+            return LLBLGenCommon.GetRelatedEntity(myRootEntity, myForeignKeyToParentRelation, true);
+        }
+        private IList<IEntityFieldCore> ReadCurrentForeignKeys()
+        {
+            return LLBLGenCommon.GetEntityFields(myRootEntity, myForeignKeyToParentRelation.GetAllFKEntityFieldCoreObjects());
         }
         public IEntityCore GetCurrentParent
         {
